Opening the RFID settings dialog can change the element it is meant to display. As the form fills its boxes on load, the change handlers react as though the user had made each change, and they write half-filled values back into the element: first list entry, empty passwords, cleared EAS flag. The dialog may then show those wrong values as the current ones. Opening it should only read the element: no setting altered, no property update or redraw triggered. Once the form is filled, user edits must still reach the element and the canvas immediately, as now.

Apart from the one that sets the field captions, the change handlers in this form have one shape. Each copies one or more control values into both attr1 and gbcl, then calls gbcl.PropertyChange(attr1) and gbcl.Invalidate(). That is what gives the live preview, and it is right when a person is typing or choosing. The trouble is that none of them asks who caused the change. A WinForms control raises SelectedIndexChanged, TextChanged or CheckedChanged in the same way whether a user or the program set the value, so the load code looks exactly like a very fast user.

The start of the load code shows how early this goes wrong. It sets crownTextBox2.Text and then assigns the names of RfidT to crownComboBox3.DataSource. Binding a combo box to a non-empty list on a live form selects the first entry, and that raises SelectedIndexChanged. The handler for that box does not store just the RFID type. It also stores the EPC type from crownComboBox1, both passwords from crownTextBox6 and crownTextBox1, and the EAS flag from crownCheckBox1. At that point only crownTextBox2 has been filled.

Take an element with RfidType at value 2, access password "12345678", kill password "ABCDEF01" and EAS on. Under the present lines the first DataSource assignment runs the handler with index 0, so RfidType becomes 0 on both objects. crownComboBox1 has probably no selection yet, so the EPC type becomes the cast of -1. The password boxes are still blank, so both passwords become empty strings, and EAS becomes false. Whatever the load code reads from gbcl for those settings after that is no longer what the element held when the dialog was opened.

This rests on the handlers being subscribed to the events they are named after. That wiring is set up along with the controls and is still worth confirming, but the names follow the designer's convention exactly, and the live preview makes no sense without it. If some of them turn out not to be attached, the new behaviour is harmless for those and still correct for the rest.

One idea is to reorder the load code so the passwords and the flag are filled before the combo boxes. That only shifts the problem. Binding the type list would still write index 0 into RfidType before the real type could be selected, and each box with such a handler would still trigger its own round of PropertyChange and Invalidate when filling changed its value. Copying every element value into locals first would make the display right in the end, but the element would still pass through wrong states, with a property update for each one.

Another idea is to detach the handlers before filling and attach them again afterwards. That would repeat the event wiring in this class, and a handler subscribed later but forgotten here would quietly bring the bug back. Knowing whether the form is being filled is the real missing fact, so I want to hold exactly that: a private bool, isFilling, that is true only while the load code runs.

RfidControl_Load keeps its name and signature, since it is attached by name, and becomes a thin frame. It sets isFilling, calls FillControls, and clears isFilling in a finally block. FillControls is the existing load body under a new name, so the order in which boxes are filled stays as it is, and so does the comment above it explaining why each DataSource comes before its SelectedIndex. The finally matters for two reasons. An early return from the body must not leave the flag set, and neither must an exception, because a form stuck in the filling state would ignore every later edit without a word.

An exception raised while filling still travels up as it does today, because there is no catch. If the application chooses to carry on with the form open after such an error, the handlers work again on whatever the boxes hold, which matches the present behaviour. I don't want to decide here what should happen with content that cannot be shown; that is a separate question.

On the handler side I could put an early return at the top of all six methods. It would work, but the rule would then live in six copies next to six copies of the PropertyChange and Invalidate pair. I prefer a single ApplyEdit method that takes the write as an Action. It returns at once when isFilling is true; otherwise it runs the write, then PropertyChange, then Invalidate, in the order used now. A handler then says only which values it stores, and the next setting that needs a live preview gets the guard by using the same route.

Running the write inside ApplyEdit, rather than guarding only the two calls that follow it, is essential. If the assignments still happened during loading and only the refresh were skipped, the element would lose its passwords just the same and the canvas would merely be late in showing it. For the example element, the first binding now calls ApplyEdit with isFilling true, the lambda never executes, and RfidType 2, "12345678", "ABCDEF01" and EAS on are all still there for the code that reads them next.

For ordinary editing nothing should differ. If the user types " 1234 " into the access password box after loading, both the present lines and the new ones store "1234" on attr1 and gbcl when the text reaches that value, followed by one PropertyChange and one Invalidate. The RFID type handler keeps storing its whole group of values, because by then all the boxes are filled and the group is consistent. The content handler is an odd one, as it reacts to crownTextBox3 but stores the text of crownTextBox9. I keep that pairing, though it makes the guard more valuable: a change to the first box during loading could otherwise store a still empty second box as the content.

One handler must stay out of this. crownComboBox1_SelectedIndexChanged_1 deals with the field captions, which belong to the dialog and not to the element, and they have to follow the EPC type while the form is being filled as well. It therefore keeps reacting at all times. The RfidLayer code creates the dialog with new BarCode.RfidControlDSgtinPlus(this), and the constructor keeps its parameter and its behaviour, so that side needs no attention.

There is a side effect to weigh. Today the handlers copy values into attr1 while the form loads, which could hide a case where attr1 and gbcl already disagree before the dialog opens. That copying no longer happens. Since attr1 is taken from gbcl.attr, the two are probably in step, but it still has to be checked that the layer keeps them so, because a later single edit passes the whole attr1 to PropertyChange. Synchronising them on opening would be wrong here anyway, as it would again turn reading into writing.

A test should open the dialog on an element with a non-zero type, non-empty passwords and EAS on, then assert that each of those is unchanged on both objects and that the boxes show them. It should then alter one password and check that the trimmed value arrives on both objects at once, which proves the flag is cleared. A third case worth pinning down is a load that throws part way: afterwards an edit must still reach the element. Finally, the captions should match the EPC type right after opening, so that nobody later routes that handler through the guard by mistake.

@@ -31,6 +31,12 @@
         /// </summary>
         private RfidAttr attr1;
 
+        /// <summary>
+        /// True only while Load copies the element into the controls. The change events raised by
+        /// that copying are not user edits, so ApplyEdit ignores them.
+        /// </summary>
+        private bool isFilling;
+
         private int ferrorcode;
 
         private double fdminfre;
@@ -268,6 +274,23 @@
             InitializeComponent();
             gbcl = bcl;
             attr1 = (RfidAttr)gbcl.attr;
+        }
+
+        /// <summary>
+        /// Fills the dialog from the element without writing anything back. The flag is cleared in
+        /// finally, so an error while filling cannot leave the handlers switched off.
+        /// </summary>
+        private void RfidControl_Load(object sender, EventArgs e)
+        {
+            isFilling = true;
+            try
+            {
+                FillControls();
+            }
+            finally
+            {
+                isFilling = false;
+            }
         }
 
         /// <summary>
@@ -276,7 +299,7 @@
         /// order, so for enums numbered 0, 1, 2… the enumToInt value lines up with the list
         /// position.
         /// </summary>
-        private void RfidControl_Load(object sender, EventArgs e)
+        private void FillControls()
         {
             crownTextBox2.Text = gbcl.RfidId;
             crownComboBox3.DataSource = Enum.GetNames(typeof(RfidT));
@@ -453,18 +476,19 @@
         /// </summary>
         private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-            gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            attr1.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
-            attr1.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
-            attr1.EAS = crownCheckBox1.Checked;
-            gbcl.EAS = crownCheckBox1.Checked;
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(() =>
+            {
+                attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
+                gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
+                attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+                gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+                attr1.AccessPassword = crownTextBox6.Text.Trim();
+                gbcl.AccessPassword = crownTextBox6.Text.Trim();
+                attr1.KillPassword = crownTextBox1.Text.Trim();
+                gbcl.KillPassword = crownTextBox1.Text.Trim();
+                attr1.EAS = crownCheckBox1.Checked;
+                gbcl.EAS = crownCheckBox1.Checked;
+            });
         }
 
         /// <summary>
@@ -486,10 +510,11 @@
         /// </summary>
         private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(() =>
+            {
+                attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+                gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+            });
         }
 
         /// <summary>
@@ -498,10 +523,11 @@
         /// </summary>
         private void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
-            attr1.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(() =>
+            {
+                attr1.AccessPassword = crownTextBox6.Text.Trim();
+                gbcl.AccessPassword = crownTextBox6.Text.Trim();
+            });
         }
 
         /// <summary>
@@ -509,18 +535,20 @@
         /// </summary>
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
-            attr1.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(() =>
+            {
+                attr1.KillPassword = crownTextBox1.Text.Trim();
+                gbcl.KillPassword = crownTextBox1.Text.Trim();
+            });
         }
 
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            attr1.EAS = crownCheckBox1.Checked;
-            gbcl.EAS = crownCheckBox1.Checked;
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(() =>
+            {
+                attr1.EAS = crownCheckBox1.Checked;
+                gbcl.EAS = crownCheckBox1.Checked;
+            });
         }
 
         /// <summary>
@@ -529,8 +557,25 @@
         /// </summary>
         private void crownTextBox3_TextChanged(object sender, EventArgs e)
         {
-            attr1.RfidContent = crownTextBox9.Text.Trim();
-            gbcl.RfidContent = crownTextBox9.Text.Trim();
+            ApplyEdit(() =>
+            {
+                attr1.RfidContent = crownTextBox9.Text.Trim();
+                gbcl.RfidContent = crownTextBox9.Text.Trim();
+            });
+        }
+
+        /// <summary>
+        /// Runs one live edit: the given write to attr1 and gbcl, then PropertyChange and
+        /// Invalidate so the canvas shows it. While the controls are being filled the write is
+        /// skipped as well, because the other boxes may not hold the element's values yet.
+        /// </summary>
+        private void ApplyEdit(Action write)
+        {
+            if (isFilling)
+            {
+                return;
+            }
+            write();
             gbcl.PropertyChange(attr1);
             gbcl.Invalidate();
         }
